The helper can say whether a URL prefix is reserved with the HTTP Server API, but not for whom. A prefix reserved for the wrong account looks exactly the same as one reserved correctly, so a setup problem of that kind stays hidden behind a plain "yes".

We want to be able to ask for the access rights stored with a reservation, as the SDDL string Windows keeps, and to get null when the prefix has no reservation. Failures should be reported the way they are today. The existing yes/no check must keep its signature and its answers.

Today QueryNamespaceReservation answers one question only. It calls HttpQueryServiceConfiguration with a null output pointer and a length of 0, so Windows has nowhere to put the entry, and the answer is taken from the status code. NO_ERROR and ERROR_INSUFFICIENT_BUFFER both lead to true. The comment above the call says outright that returnLength is not read. The entry that would say who may use the prefix is therefore located by the native call and never fetched.

The status code cannot carry this information, so a second query is needed, this time with a real buffer. The first call already provides what that takes: when it fails with ERROR_INSUFFICIENT_BUFFER, the API reports the required size through its return length parameter. I can allocate exactly that many bytes and repeat the query with the same inputPtr. Guessing a fixed buffer size would save a call, but a descriptor can hold any number of entries, so a guess would still need a fallback for the long ones.

The shape of the public method matters. An installation step passes QueryNamespaceReservation straight to All as a predicate over its URLs, so it has to remain a method taking one string and returning bool. An optional parameter would break that conversion even though ordinary calls would still compile. I therefore keep the method as a thin wrapper and add GetNamespaceReservationDescriptor next to it. Both go through a private QueryReservation, so initialization, the first query and the handling of its status stay in one place.

The wrapper passes false for readDescriptor, and that is deliberate. If the yes/no check also fetched the descriptor and threw it away, it would cost a second native call per existing reservation, and it could throw from that second call in a situation where it now simply returns true. With the flag off, the branch for a found reservation goes directly to return true, as it does at present.

Take a prefix such as http://+:8080/ that is reserved for Network Service. Under the present lines the query comes back with ERROR_INSUFFICIENT_BUFFER and the caller gets true, and it would get the same true if the reservation belonged to some other account. Under the new lines QueryNamespaceReservation still gives true, while GetNamespaceReservationDescriptor goes on to the second query and returns something like D:(A;;GX;;;NS). For a prefix with no reservation the first query gives code 2, the second query is never made, and the descriptor keeps its initial null.

Reading the result needs some care. The returned entry starts with two string pointers, the prefix and then the descriptor, and the text they point to lies in the same buffer. I read the second pointer at offset IntPtr.Size, which is right for both 32-bit and 64-bit processes, and PtrToStringUni copies the text into a managed string before the finally block frees the buffer. Declaring a whole structure for the entry would also work, but only one field is wanted here, and a short comment explains the offset.

There is a small window between the two queries. If the reservation is deleted or replaced by a longer one in that time, the second call returns something other than NO_ERROR, and I throw an HttpApiException built through HResultFromWin32 like the existing failures. Returning null for every failure would be wrong, because null is meant to say that there is no reservation. The message says that reading failed, which separates it from a failed first query.

A test needs Windows and rights to add a reservation, so it is probably an integration test. It should reserve a prefix with a known descriptor, check that the new method returns a descriptor naming that account and that the yes/no check returns true, then delete the reservation and expect null and false. A descriptor with many entries is worth including, since it shows that the buffer follows the reported size. The comments that describe a single query and an unread length also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the HTTP Server API holds a URL namespace reservation for an exact URL prefix.
- * QueryNamespaceReservation first initializes the API in configuration mode. It then copies a
- * query structure naming the prefix into unmanaged memory, issues the query without an output
- * buffer, and reads the answer from the status code alone. HttpTerminate runs in a finally block.
+ * QueryReservation first initializes the API in configuration mode. It then copies a query
+ * structure naming the prefix into unmanaged memory, issues the query without an output buffer,
+ * and reads from the status code whether the entry exists. Only when the security descriptor is
+ * wanted as well does a second query fetch the entry. HttpTerminate runs in a finally block.
  * Unexpected codes become an HttpApiException that wraps an exception built from the HRESULT that
  * HResultFromWin32 derives. The nested NativeMethods class holds the P/Invoke signatures, and the
  * enums and structures laid out to match the native API.
@@ -25,6 +26,44 @@
         /// </summary>
         public static bool QueryNamespaceReservation(string url)
         {
+            return QueryReservation(url, false, out _);
+        }
+
+        /// <summary>
+        /// Returns the security descriptor (SDDL) stored with the reservation for the given prefix,
+        /// or null when there is no reservation. Throws on any other status.
+        /// </summary>
+        public static string GetNamespaceReservationDescriptor(string url)
+        {
+            QueryReservation(url, true, out var securityDescriptor);
+            return securityDescriptor;
+        }
+
+        private static string ReadSecurityDescriptor(IntPtr inputPtr, int outputLength)
+        {
+            var outputPtr = Marshal.AllocCoTaskMem(outputLength);
+            try
+            {
+                var result = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, NativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, inputPtr, Marshal.SizeOf(typeof(NativeMethods.HTTP_SERVICE_CONFIG_URLACL_QUERY)), outputPtr, outputLength, out _, IntPtr.Zero);
+                if (result != (uint)NativeMethods.HTTP_API_ErrorCode.NO_ERROR)
+                {
+                    throw new HttpApiException("Failed to read URL namespace reservation.", Marshal.GetExceptionForHR(HResultFromWin32(result)));
+                }
+
+                // The entry starts with two string pointers, the prefix and then the descriptor.
+                // Both point into this same buffer, so the text is copied before it is freed.
+                return Marshal.PtrToStringUni(Marshal.ReadIntPtr(outputPtr, IntPtr.Size));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(outputPtr);
+            }
+        }
+
+        private static bool QueryReservation(string url, bool readDescriptor, out string securityDescriptor)
+        {
+            securityDescriptor = null;
+
             try
             {
                 // Initializes only the configuration part of the API, which is all the query below
@@ -51,7 +90,7 @@
 
                 // No output buffer is supplied (null pointer, length 0), so the call can only tell
                 // whether the entry exists. An existing reservation therefore comes back as
-                // ERROR_INSUFFICIENT_BUFFER instead of data, and returnLength is not read.
+                // ERROR_INSUFFICIENT_BUFFER instead of data, with the needed size in returnLength.
                 result = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, NativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, inputPtr, Marshal.SizeOf(query), IntPtr.Zero, 0, out var returnLength, IntPtr.Zero);
 
                 switch (result)
@@ -59,6 +98,11 @@
                     // Both success and "buffer too small" mean the reservation was found.
                     case (uint)NativeMethods.HTTP_API_ErrorCode.NO_ERROR:
                     case (uint)NativeMethods.HTTP_API_ErrorCode.ERROR_INSUFFICIENT_BUFFER:
+                        if (readDescriptor)
+                        {
+                            securityDescriptor = ReadSecurityDescriptor(inputPtr, returnLength);
+                        }
+
                         return true;
 
                     // Code 2 means there is no reservation for this prefix.
